A service note stores its totals and withholdings beside its lines, but nothing works them out. Every caller has to multiply quantities by prices, apply rates and add up lines itself, so a note can easily be saved with totals that disagree with its items.

The note and its lines should be able to calculate these amounts on request, rounded to cents, up to the net value after withholdings. Amounts typed without the figures needed to derive them must be kept, and the construction reduction total stays the caller's. Notes on which nobody asks for a calculation must behave as today.

The note holds three layers of money that depend on each other. A line has quantity, unit value, bases, rates and amounts; the note has totals and withholdings; and the net value follows from both. At present every one of these is a plain stored property. The comments say so openly: nothing multiplies Qtd_Trib by Valor_Uni, and nothing keeps the note-level withholdings in step with the lines.

The consequence is that the arithmetic belongs to whoever fills the note. Any caller that forgets one sum, or rounds differently from another, produces a record whose Tot_Valor_Servico does not match its items, and the type offers no way to put it right. The rule for which fields feed which total is also written down nowhere. This class owns both the totals and the list of lines, so it is the natural home for that rule.

I want two explicit operations: CalcularValores on the item, which works out one line, and CalcularTotais on the note, which adds up the lines. Turning the totals into computed getters looks tempting, but these are persisted properties with setters, and NHibernate needs to load what was stored. An old note must keep showing the totals it was saved with, even if its lines would add up to something else.

For the same reason I do not let CalcularTotais run the line calculation by itself. Some amounts are probably copied from a document or another system and must stand as given. Summing takes the line amounts as they are, and a caller that wants them derived asks each item first. The price is an order of calls to respect, so the comment on CalcularTotais states it.

Take a line with Qtd_Trib 3, Valor_Uni 10.00, Valor_Desconto 5.00 and Perc_Iss 4.65, and nothing else set. Today Valor_Servico is 0, Valor_Bciss is null and Valor_Iss is 0 until somebody assigns them. After CalcularValores, Valor_Servico is 30.00, the ISS base is 25.00, and the tax is 1.1625 rounded to 1.16.

Now add a second line with Valor_Servico set directly to 130.00, no quantity, no Perc_Iss, Valor_Bc_Pispasep 130.00, Perc_Retencao_Pispasep 0.65 and Valor_Retencao_Iss 5.00. Its calculation keeps the 130.00 and sets Valor_Retencao_Pispasep to 0.85. CalcularTotais then gives a service total of 160.00, a discount of 5.00, a note total of 155.00 and a net of 149.15. Today all four are 0 unless the caller fills them in.

That 0.65 rate also shows why rounding has to be explicit. The exact product is 0.845, and Math.Round with its default midpoint rule gives 0.84, because it goes to the even digit. I pass MidpointRounding.AwayFromZero so that a half cent goes up, which is what people checking an invoice by hand expect. Whether each city hall rounds the same way still has to be checked before a sender relies on it. Since each line is rounded before the sum, the note total always equals the lines as stored, though it may differ by a cent or so from a rate applied to the whole.

Missing input needs care. Quantity and unit value are nullable, so the service value is replaced only when both are informed. Perc_Iss is nullable as well, and when it is null I leave both the ISS base and the ISS amount alone. When it is informed, including an informed zero, I always derive the base again from service value, discount, deduction and reduction. Filling the base only when it is null would keep a stale figure once the quantity changes and the line is calculated a second time.

The withholding rates are mostly plain decimals, where zero cannot be told from not informed. For those, and for the ISSST amount, the rate is applied only when both base and rate are different from zero; otherwise the amount already there is kept. This protects a typed withholding, but it has a visible limit: clearing a rate does not clear the amount it once produced. I accept that and say it in the comment, because wiping typed values silently is worse.

Deduction and discount play different roles. Both reduce the ISS base, but only the discount reduces the note total, because a deduction changes what is taxed and not what the customer owes. The ISS base is also held at zero when the reductions exceed the service value, so a mistyped deduction does not yield negative tax. The net is then the note total less the five Ret_ values and the ISS withheld on the lines, which has no note-level property of its own.

Some fields stay out on purpose. Whether ISS is withheld at all is a decision that no field on the item records, so Valor_Retencao_Iss remains the caller's and is only summed. Tot_Valor_Reducao_Bc_Contrucao_Civil is not filled either: the lines have Valor_Reducao_Bc_Iss, but nothing says that such a reduction comes from construction, and guessing would put a wrong figure in a specific field. Valor_ISSST goes into its own total and is not subtracted from the net, since doing so beside Valor_Retencao_Iss could count the same tax twice.

The operations are methods and not properties, so a convention-based mapping has no new member to mistake for a column. The public ones are virtual, as the types are proxied by NHibernate, while the rounding helpers are private and static. For the sums I use LINQ over Itens, which reads as one line per total and works equally on the initial List and on the collection that NHibernate puts in its place.

Compatibility is simple, because nothing calculates unless asked. Code that adds straight to Itens, as the existing tests do, keeps working, and so does the Passo Fundo query that reads Perc_Iss from the first item. No property changes its type, default or name. The one effect to keep in mind is that CalcularTotais overwrites: on a note with no lines it sets the sums to zero, even where totals had been typed. The comments that claim nothing multiplies or adds these values stop being true, so they change along with the code.

Tests should pin down the two-line example end to end, including the 149.15 net and the half cent at 0.65 percent. Beyond that I would cover a withholding amount kept when its rate is zero, an ISS base kept when Perc_Iss is null, the base stopping at zero, a repeated calculation after the quantity changes, and a note without items. One more case should assert that the construction reduction total survives CalcularTotais unchanged.

@@ -3,11 +3,14 @@
  * customer, totals, withholdings and the city hall's reply into one record, and owns a list of
  * GRS_NFSe_Item lines. Each item and each GRS_NFSe_Duplicata points back to its note through an
  * NFSe property. The note keeps a collection only of items, so parcels are found by querying on
- * the parcel side. Totals sit beside the items as stored values that no code here adds up.
- * Properties are virtual so NHibernate can proxy the types.
+ * the parcel side. Totals sit beside the items as stored values: they change only when a caller
+ * assigns them or calls CalcularTotais, which adds up the lines. CalcularValores works out the
+ * amounts of a single line in the same on-request way.
+ * Properties and public methods are virtual so NHibernate can proxy the types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lansazo.Framework.Util;
 using SelreNex.Dominio.Enumerados;
 
@@ -33,7 +36,8 @@
         /// Mapped inverse with all-delete-orphan cascade. Keep this same list and add or remove
         /// through it, because assigning a fresh list to a loaded note makes NHibernate reject the
         /// flush. Each added item also needs its NFSe set to this note, since the item side writes
-        /// the key.
+        /// the key. CalcularTotais adds up exactly the lines in this list, whether or not they have
+        /// been saved yet.
         /// </summary>
         public virtual IList<GRS_NFSe_Item> Itens { get; set; }
 
@@ -105,6 +109,10 @@
 
         // Totais e retenções
         public virtual decimal Tot_Valor_Servico { get; set; }
+        /// <summary>
+        /// Always set by the caller. CalcularTotais leaves it alone, because the items only carry a
+        /// general ISS base reduction that does not say whether it comes from construction.
+        /// </summary>
         public virtual decimal Tot_Valor_Reducao_Bc_Contrucao_Civil { get; set; }
         public virtual decimal Tot_Valor_Desconto { get; set; }
         public virtual decimal Tot_Valor_Deducao { get; set; }
@@ -116,8 +124,9 @@
         public virtual decimal Tot_Valor_Bc_St_Iss { get; set; }
         public virtual decimal Tot_Valor_St_Iss { get; set; }
         /// <summary>
-        /// These note-level withholding totals are kept apart from the per-item Valor_Retencao_
-        /// fields, and nothing in these classes keeps the two in step.
+        /// These note-level withholding totals are kept apart from the per-item withholding fields.
+        /// CalcularTotais brings the two in step, but an item changed afterwards does not update
+        /// them. Withheld ISS has no total here and only lowers Tot_Valor_Total_Liquido.
         /// </summary>
         public virtual decimal Ret_Cofins { get; set; }
         public virtual decimal Ret_Csll { get; set; }
@@ -136,6 +145,44 @@
         /// Nullable, so it holds no value unless a cancellation time is set.
         /// </summary>
         public virtual DateTime? Data_Hora_Cancelamento { get; set; }
+
+        /// <summary>
+        /// Adds up the lines in Itens and writes the result over the note's totals and withholdings.
+        /// Item amounts are taken as they stand, so call CalcularValores on the items first when they
+        /// should be worked out from quantities and rates. A note without items gets zeros.
+        /// </summary>
+        public virtual void CalcularTotais()
+        {
+            Tot_Valor_Servico = Itens.Sum(i => i.Valor_Servico);
+            Tot_Valor_Desconto = Itens.Sum(i => i.Valor_Desconto.GetValueOrDefault());
+            Tot_Valor_Deducao = Itens.Sum(i => i.Valor_Deducao);
+            Tot_Total_Aprox_Tributos = Itens.Sum(i => i.Total_Aprox_Tributos);
+
+            Tot_Valor_Bc_Iss = Itens.Sum(i => i.Valor_Bciss.GetValueOrDefault());
+            Tot_Valor_Iss = Itens.Sum(i => i.Valor_Iss);
+            Tot_Valor_Bc_St_Iss = Itens.Sum(i => i.Valor_BC_ISSST);
+            Tot_Valor_St_Iss = Itens.Sum(i => i.Valor_ISSST);
+
+            Ret_Cofins = Itens.Sum(i => i.Valor_Retencao_Cofins);
+            Ret_Csll = Itens.Sum(i => i.Valor_Retencao_Csll);
+            Ret_Inss = Itens.Sum(i => i.Valor_Ret_Inss);
+            Ret_Ir = Itens.Sum(i => i.Valor_Retencao_Ir);
+            Ret_Pispasep = Itens.Sum(i => i.Valor_Retencao_Pispasep);
+
+            // The deduction lowers the ISS base only, not what the customer owes
+            Tot_Valor_Total_Nota = Tot_Valor_Servico - Tot_Valor_Desconto;
+            Tot_Valor_Total_Liquido = Tot_Valor_Total_Nota - CalcularTotalRetido();
+        }
+
+        /// <summary>
+        /// Everything the customer holds back: the note's Ret_ totals plus the ISS withheld on the
+        /// lines. Valor_ISSST is left out, so the same tax is not counted twice.
+        /// </summary>
+        public virtual decimal CalcularTotalRetido()
+        {
+            return Ret_Cofins + Ret_Csll + Ret_Inss + Ret_Ir + Ret_Pispasep
+                + Itens.Sum(i => i.Valor_Retencao_Iss);
+        }
     }
 
     /// <summary>
@@ -161,12 +208,16 @@
         public virtual decimal? Qtd_Trib { get; set; }
         public virtual decimal? Valor_Uni { get; set; }
         /// <summary>
-        /// Held apart from Qtd_Trib and Valor_Uni, which nothing here multiplies. Three units at
-        /// 10.00 show 30.00 only if the caller sets it.
+        /// Held apart from Qtd_Trib and Valor_Uni. Three units at 10.00 show 30.00 only after
+        /// CalcularValores is called, or if the caller sets it.
         /// </summary>
         public virtual decimal Valor_Servico { get; set; }
         public virtual decimal? Valor_Desconto { get; set; }
         public virtual decimal Valor_Deducao { get; set; }
+        /// <summary>
+        /// When Perc_Iss is informed, CalcularValores replaces this with the service value less
+        /// discount, deduction and base reduction, never below zero.
+        /// </summary>
         public virtual decimal? Valor_Bciss { get; set; }
         /// <summary>
         /// Rates keep two decimal places in the database, so 4.65 is stored exactly but 4.655 is
@@ -176,6 +227,11 @@
         public virtual decimal Valor_Iss { get; set; }
         public virtual decimal Valor_Retencao_Iss { get; set; }
         public virtual decimal Valor_Reducao_Bc_Iss { get; set; }
+        /// <summary>
+        /// This and the other withholding bases below are set by the caller. CalcularValores applies
+        /// a rate only where both base and rate are filled, so an amount typed without them is kept,
+        /// and clearing a rate does not clear the amount it produced before.
+        /// </summary>
         public virtual decimal Valor_Bcinss { get; set; }
         public virtual decimal Perc_Ret_Inss { get; set; }
         public virtual decimal Valor_Ret_Inss { get; set; }
@@ -191,11 +247,62 @@
         public virtual decimal Valor_Bc_Pispasep { get; set; }
         public virtual decimal Perc_Retencao_Pispasep { get; set; }
         public virtual decimal Valor_Retencao_Pispasep { get; set; }
+        /// <summary>
+        /// Informative for CalcularValores, which expects Valor_BC_ISSST to be reduced already.
+        /// </summary>
         public virtual decimal Valor_Reducao_Bc_ISSST { get; set; }
         public virtual decimal Valor_BC_ISSST { get; set; }
         public virtual decimal Perc_ISSST { get; set; }
         public virtual decimal Valor_ISSST { get; set; }
         public virtual decimal Total_Aprox_Tributos { get; set; }
+
+        /// <summary>
+        /// Works out the service value, the ISS and the withholdings of this line from its quantity,
+        /// bases and rates. A value whose inputs are not informed stays as it is. Whether ISS is
+        /// withheld is the caller's decision, so Valor_Retencao_Iss is never touched.
+        /// </summary>
+        public virtual void CalcularValores()
+        {
+            if (Qtd_Trib.HasValue && Valor_Uni.HasValue)
+                Valor_Servico = Arredondar(Qtd_Trib.Value * Valor_Uni.Value);
+
+            if (Perc_Iss.HasValue)
+            {
+                decimal baseIss = Valor_Servico - Valor_Desconto.GetValueOrDefault()
+                    - Valor_Deducao - Valor_Reducao_Bc_Iss;
+
+                baseIss = Arredondar(Math.Max(baseIss, 0m));
+                Valor_Bciss = baseIss;
+                Valor_Iss = Arredondar(baseIss * Perc_Iss.Value / 100m);
+            }
+
+            Valor_Ret_Inss = AplicarPercentual(Valor_Bcinss, Perc_Ret_Inss, Valor_Ret_Inss);
+            Valor_Retencao_Ir = AplicarPercentual(Valor_Bcretir, Perc_Retencao_Ir, Valor_Retencao_Ir);
+            Valor_Retencao_Cofins = AplicarPercentual(Valor_Bc_Cofins, Perc_Retencao_Cofins, Valor_Retencao_Cofins);
+            Valor_Retencao_Csll = AplicarPercentual(Valor_Bc_Csll, Perc_Retencao_Csll.GetValueOrDefault(), Valor_Retencao_Csll);
+            Valor_Retencao_Pispasep = AplicarPercentual(Valor_Bc_Pispasep, Perc_Retencao_Pispasep, Valor_Retencao_Pispasep);
+            Valor_ISSST = AplicarPercentual(Valor_BC_ISSST, Perc_ISSST, Valor_ISSST);
+        }
+
+        /// <summary>
+        /// Returns the rate applied to the base, or the current amount when either one is zero.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal valorBase, decimal percentual, decimal valorAtual)
+        {
+            if (valorBase == 0m || percentual == 0m)
+                return valorAtual;
+
+            return Arredondar(valorBase * percentual / 100m);
+        }
+
+        /// <summary>
+        /// Rounds to cents with the half cent going up: 0.845 becomes 0.85, not the 0.84 that
+        /// Math.Round gives by default.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
